The progress of a hold interaction is spread over three separate fields that only mean something together. Each path through the per-frame update has to reset all three by hand, and the timing logic sits in the middle of the highlight and plain press code. Missing one reset would let time held on one object count toward another, or leave a completed hold blocking the next. Keep the hold progress as one unit that is started and cleared as a whole, with its per-frame handling readable on its own. Players must notice no difference: same timings, taps, completions and log texts.

The hold gesture is described today by `_holdGestureTarget`, `_holdAccumSeconds` and `_holdCompleted`. None of them is useful alone: the seconds belong to the target, and the completed flag belongs to the same press as the seconds. The code knows this only by convention, because every place that ends or restarts a gesture writes the fields one after another.

I count five places that write all three: when a modal UI is open, when there is no current interactable, when the hold target changes, when the key is released, and on the plain path. A sixth, the fresh press, writes only the seconds and the flag, since the target has just been made current. A reader has to compare these groups to see that five are full resets and one is partial on purpose.

Nothing is wrong in the results as far as I can tell from these lines. The weakness is that correctness depends on every group staying complete. If a fourth piece of progress is ever needed, each group has to learn about it, and a forgotten one shows up only as a hold that finishes too early or refuses to start again.

The natural C# shape for this is a small struct holding the target, the held seconds and the completed flag. Its default value has no target, zero seconds and a false flag, which is exactly what the full resets spell out by hand. So clearing becomes assigning `default` to one field, `_holdGesture`, and it cannot be done halfway.

I prefer a struct to a class here. With a class, clearing would mean either a null reference that every read has to consider, or a new object for each restart. The struct lives in a plain field, so adding to `HeldSeconds` changes the stored value in place. That would not compile against a property returning a copy, so it has to stay a field.

A helper that merely resets the three loose fields would be smaller, but it would leave them independent and still need a second form for the target change. With the struct, starting is an initializer that names only the target, and the other members fall to zero and false on their own.

That also lets two conditions merge. Today a changed target sets the new target and zeroes the rest, and then a press zeroes the rest again. After the first check the target always equals `CurrentInteractable`, so the press case is the same as starting afresh on the current target. One condition, target changed or key pressed, with one assignment covers both, including the frame where both are true.

I also want the gesture handling out of `OnUpdate`. The hold branch there is long enough that its final return, which keeps hold targets away from the plain press path, is far from the condition it belongs to. Moving the body into `UpdateHoldGesture` leaves the branch as a call followed by that return, and the type check with `CanStartHoldInteract` remains where the path is chosen. The method takes the hold target and the player object, which the branch already has.

The required time is computed twice today with the same expression, once while the key is down and once on release. Inside the new method I can compute it once, before both uses. I keep the comparison against 0.05 as it stands. The only call that could plausibly alter `HoldClearSeconds` between the two uses is the completion callback, and after it returns the completed flag already rules out the tap, so the older value cannot matter.

The order around completion deserves care. The present code calls `OnHoldInteractComplete` first and sets the flag afterwards. It would be tempting to give the struct an advance method that adds time, sets the flag and reports that the hold is done, but then the flag would be set before the callback. If the callback threw, a held key would no longer retry on the next frame. I leave the order alone and keep the struct as plain data.

Take a target with `HoldClearSeconds` 1.0, held for three frames of 0.1 s and then released. Today the seconds reach about 0.3, the release finds the flag false and 0.3 below 1.0, calls `Interact`, and writes null, zero and false. With the struct, `HeldSeconds` reaches the same 0.3, the same test passes, `Interact` is called once, and the gesture becomes `default`. Held past 1.0 s instead, both forms call the completion once and the release only clears.

Take `HoldClearSeconds` 0 with frames of 0.02 s. The need is 0.05 in both forms, the seconds go 0.02, 0.04, 0.06, and completion fires on the third frame. Now let the player turn with the key still down from a target held for 0.6 s to another hold target. The present code sees a different target and restarts from zero, so after the next 0.02 s frame it stands at 0.02. The new condition does the same through its first half, without needing a press.

Outside this component little should be affected. The player prefab code creates `InteractionSystem` on the root, and the focus controller fetches it by type; both keep working because the class keeps its name and its public members, and the new struct and method are private. The note at the top that speaks of three hold fields has to name the single field instead, or it becomes false.

A test, if the input can be driven, should pin the behaviours that a careless regrouping would break: a short tap gives one `Interact` and no completion, a long hold gives one completion and no `Interact` on release, a second press on the same target can complete again, and switching targets or opening a modal mid-hold starts from zero. The log texts should also be compared, since they move with the code but must read the same.

@@ -3,7 +3,7 @@
  * within range and inside a horizontal facing cone, highlights it, and triggers it from input.
  * OnUpdate clears all state while a modal UI is open, calls FindBestInteractable, and moves the
  * highlight when the pick changes. It then runs either a timed hold gesture, for IHoldInteractable
- * targets that allow one, or a plain press. _previousInteractable and the three hold fields carry
+ * targets that allow one, or a plain press. _previousInteractable and _holdGesture carry
  * state between frames, and OnDisabled and OnDestroy switch the highlight off so no object stays
  * lit.
  */
@@ -38,12 +38,22 @@
     InteractableBase _previousInteractable;
 
     /// <summary>
-    /// Hold gesture state: the target being held, the seconds the key has been down on it, and
-    /// whether completion already fired for this press.
+    /// Hold progress on one target. The default value has no target and no progress, so assigning
+    /// it clears the gesture as a whole.
     /// </summary>
-    InteractableBase _holdGestureTarget;
-    float _holdAccumSeconds;
-    bool _holdCompleted;
+    struct HoldGesture
+    {
+        /// <summary>The hold target this progress belongs to.</summary>
+        public InteractableBase Target;
+
+        /// <summary>Seconds the key has been down on Target.</summary>
+        public float HeldSeconds;
+
+        /// <summary>Whether completion already fired for this press.</summary>
+        public bool Completed;
+    }
+
+    HoldGesture _holdGesture;
 
     protected override void OnDisabled()
     {
@@ -73,9 +83,7 @@
             CurrentInteractable = null;
             _previousInteractable?.SetInteractionHighlight( false );
             _previousInteractable = null;
-            _holdGestureTarget = null;
-            _holdAccumSeconds = 0f;
-            _holdCompleted = false;
+            _holdGesture = default;
             return;
         }
 
@@ -103,9 +111,7 @@
         // Handle input via Input.Pressed() (polling, plus fiable qu’InputActions en OnUpdate).
         if ( CurrentInteractable == null )
         {
-            _holdGestureTarget = null;
-            _holdAccumSeconds = 0f;
-            _holdCompleted = false;
+            _holdGesture = default;
             return;
         }
 
@@ -115,75 +121,14 @@
 
         if ( CurrentInteractable is IHoldInteractable hold && hold.CanStartHoldInteract( playerGo ) )
         {
-            // Switching to another hold target resets progress, so time held on one object never
-            // counts toward another.
-            if ( CurrentInteractable != _holdGestureTarget )
-            {
-                _holdGestureTarget = CurrentInteractable;
-                _holdAccumSeconds = 0f;
-                _holdCompleted = false;
-            }
-
-            // A fresh press restarts the timer even if an earlier hold on the same target had
-            // completed.
-            if ( Input.Pressed( InteractAction ) )
-            {
-                _holdAccumSeconds = 0f;
-                _holdCompleted = false;
-            }
-
-            if ( Input.Down( InteractAction ) && !_holdCompleted )
-            {
-                _holdAccumSeconds += Time.Delta;
-                // The hold time is never below 0.05 s: with HoldClearSeconds 0 the need is 0.05,
-                // about three frames at 60 fps.
-                float need = hold.HoldClearSeconds > 0.05f ? hold.HoldClearSeconds : 0.05f;
-                if ( _holdAccumSeconds >= need )
-                {
-                    if ( LogInteractions )
-                    {
-                        string nm = Connection.Local?.DisplayName ?? GameObject.Name;
-                        Log.Info( $"[Interaction] {nm} → maintien {CurrentInteractable.GameObject.Name}" );
-                    }
-                    hold.OnHoldInteractComplete( playerGo );
-                    // Stops OnHoldInteractComplete from firing again while the key stays down.
-                    _holdCompleted = true;
-                }
-            }
-
-            if ( Input.Released( InteractAction ) )
-            {
-                float need = hold.HoldClearSeconds > 0.05f ? hold.HoldClearSeconds : 0.05f;
-                // A short tap on a hold target falls back to a normal Interact. For example, with
-                // need 1.0, releasing after 0.3 s calls Interact. Holding 1.0 s fires the hold
-                // completion instead, and the release then does nothing more.
-                if ( !_holdCompleted && _holdAccumSeconds < need )
-                {
-                    if ( LogInteractions )
-                    {
-                        string who = Connection.Local?.DisplayName ?? GameObject.Name;
-                        Log.Info( $"[Interaction] {who} → {CurrentInteractable.GameObject.Name} ({CurrentInteractable.InteractLabel}) isHost={Networking.IsHost}" );
-                        var pC = GameObject.Components.Get<PlayerController>( FindMode.InSelf | FindMode.InAncestors );
-                        if ( !Networking.IsHost && pC != null )
-                            pC.HostLogFromClient( $"[Interaction] → {CurrentInteractable.GameObject.Name} ({CurrentInteractable.InteractLabel})" );
-                    }
-                    CurrentInteractable.Interact( playerGo );
-                }
-                // Every release clears the gesture, whether it ended as a tap, a completed hold or
-                // an abandoned one.
-                _holdGestureTarget = null;
-                _holdAccumSeconds = 0f;
-                _holdCompleted = false;
-            }
+            UpdateHoldGesture( hold, playerGo );
             // Returning here keeps hold targets out of the press path below, so a press never
             // triggers them twice.
             return;
         }
 
         // Resetting on the plain path means a later hold target always starts from zero.
-        _holdGestureTarget = null;
-        _holdAccumSeconds = 0f;
-        _holdCompleted = false;
+        _holdGesture = default;
 
         if ( !Input.Pressed( InteractAction ) )
             return;
@@ -200,6 +145,61 @@
         // Plain targets fire on the frame of the press, while hold targets wait for release or for
         // the hold time.
         CurrentInteractable.Interact( playerGo );
+    }
+
+    /// <summary>
+    /// Runs one frame of the hold gesture on CurrentInteractable: fires the hold completion once
+    /// the key has been down long enough, and treats an earlier release as a normal Interact.
+    /// </summary>
+    void UpdateHoldGesture( IHoldInteractable hold, GameObject playerGo )
+    {
+        // Another target or a fresh press starts from zero, so time held on one object never
+        // counts toward another, and a completed hold can be repeated on the same target.
+        if ( CurrentInteractable != _holdGesture.Target || Input.Pressed( InteractAction ) )
+            _holdGesture = new HoldGesture { Target = CurrentInteractable };
+
+        // The hold time is never below 0.05 s: with HoldClearSeconds 0 the need is 0.05, about
+        // three frames at 60 fps.
+        float need = hold.HoldClearSeconds > 0.05f ? hold.HoldClearSeconds : 0.05f;
+
+        if ( Input.Down( InteractAction ) && !_holdGesture.Completed )
+        {
+            _holdGesture.HeldSeconds += Time.Delta;
+            if ( _holdGesture.HeldSeconds >= need )
+            {
+                if ( LogInteractions )
+                {
+                    string nm = Connection.Local?.DisplayName ?? GameObject.Name;
+                    Log.Info( $"[Interaction] {nm} → maintien {CurrentInteractable.GameObject.Name}" );
+                }
+                hold.OnHoldInteractComplete( playerGo );
+                // Stops OnHoldInteractComplete from firing again while the key stays down.
+                _holdGesture.Completed = true;
+            }
+        }
+
+        if ( !Input.Released( InteractAction ) )
+            return;
+
+        // A short tap on a hold target falls back to a normal Interact. For example, with need
+        // 1.0, releasing after 0.3 s calls Interact. Holding 1.0 s fires the hold completion
+        // instead, and the release then only clears the gesture.
+        if ( !_holdGesture.Completed && _holdGesture.HeldSeconds < need )
+        {
+            if ( LogInteractions )
+            {
+                string who = Connection.Local?.DisplayName ?? GameObject.Name;
+                Log.Info( $"[Interaction] {who} → {CurrentInteractable.GameObject.Name} ({CurrentInteractable.InteractLabel}) isHost={Networking.IsHost}" );
+                var pC = GameObject.Components.Get<PlayerController>( FindMode.InSelf | FindMode.InAncestors );
+                if ( !Networking.IsHost && pC != null )
+                    pC.HostLogFromClient( $"[Interaction] → {CurrentInteractable.GameObject.Name} ({CurrentInteractable.InteractLabel})" );
+            }
+            CurrentInteractable.Interact( playerGo );
+        }
+
+        // Every release clears the gesture, whether it ended as a tap, a completed hold or an
+        // abandoned one.
+        _holdGesture = default;
     }
 
     InteractableBase FindBestInteractable()
